The reset tool waits with no limit at every step: each stop and start waits until the service reports the wanted status. If one PServiceBus service hangs in a pending state, the console sits there forever with no hint of which service is stuck. When the tool runs from a scheduled task or a remote session, nobody notices.

I want an optional command-line timeout, given as `/timeout:<seconds>`. When a service misses its target status in that time, the tool should name it and stop the reset cleanly instead of hanging. Without the option, the tool should behave exactly as it does today.

Today `Main` ignores `args` completely. Every transition is followed by a bare `WaitForStatus(status)` call:

- the monitor stop,
- the parallel stop of the other services,
- the Redis stop and start,
- the monitor start,
- the final parallel wait for the remaining services to report Running.

That overload has no upper bound, and the existing comment over the parallel stop says so. A service stuck in StopPending or StartPending therefore blocks the process indefinitely. Nothing on the console says which of the parallel services is the culprit. That is the gap I want to close, and `args` is the natural place to accept a limit.

I will accept a single `/timeout:<seconds>` argument, matched case-insensitively to suit most of the file's name matching. It must parse to a positive integer. An invalid value prints a message and exits before anything is touched, using the same "Press enter to exit" pattern as the missing-install branch. Without the argument, the timeout stays null and every wait uses the unbounded overload. The default path therefore does exactly what it does now.

The waiting goes into one private helper. It takes the controller, the target status and the nullable timeout. With no timeout it calls `WaitForStatus(status)` and returns true. With one it calls the `TimeSpan` overload and catches the timeout exception. It then prints the service name, the status it missed and the number of seconds, and returns false. The exception has to be written as `System.ServiceProcess.TimeoutException`, because the file imports both `System` and `System.ServiceProcess` and a bare `TimeoutException` would be ambiguous.

I considered passing `TimeSpan.MaxValue` instead of a null branch, but the timed overload adds the timeout to the current time, which would overflow. I also considered letting the exception escape. Inside the PLINQ calls it would surface as an `AggregateException` with a stack trace instead of a readable line, so returning a bool is cleaner.

For the two parallel steps, `ForAll` cannot report results, so I switch to `Select` returning the helper's bool. I follow it with `ToList()` before `All`. `All` alone would short-circuit and could skip waiting on, and reporting, later services. With the list, every timed-out service gets its own line. A small `Abort` helper prints that the reset was aborted and that services may be left stopped, then waits for enter; `Main` returns after it. The monitor stop and the Redis stop and start abort on failure. This matters most for Redis: if it never reaches Stopped, deleting the .rdb files underneath a live server is exactly what the ordering comment says must not happen.

The monitor start aborts too. The final wait is different, because by then the data has already been cleared. There, "aborted" would be misleading, so it prints that not all services started in time and returns without the success message. The comments over the two parallel blocks describe unbounded waiting, so I reword both to cover the timeout case.

For example, with no arguments and one service hanging in StopPending, the program blocks after printing "Stopping all PServiceBus Services", both today and after the change. With `/timeout:30` the same machine prints "Stopping all PServiceBus Services". After 30 seconds it prints that service's name with "did not reach Stopped within 30 seconds", then the abort message, and Redis is never touched. With `/timeout:abc` or `/timeout:0`, the invalid-value message appears before any service is queried.

A test should pin down several behaviours:

- With no argument, the unbounded path is taken.
- A timeout in the Redis stop prevents any .rdb deletion.
- Every service that misses its target in a parallel step is reported, not just the first.
- Bad or non-positive values are rejected up front.

Two things stay out of scope. The null `monitorService` case is a separate matter, and the final step still only waits and does not start anything.

@@ -11,8 +11,48 @@
     /// </summary>
     class Program
     {
+        private static bool WaitForStatus(ServiceController service, ServiceControllerStatus status, TimeSpan? timeout)
+        {
+            if (timeout == null)
+            {
+                service.WaitForStatus(status);
+                return true;
+            }
+            try
+            {
+                service.WaitForStatus(status, timeout.Value);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("{0} did not reach {1} within {2} seconds", service.ServiceName, status, timeout.Value.TotalSeconds);
+                return false;
+            }
+        }
+
+        private static void Abort()
+        {
+            Console.WriteLine("PServiceBus Reset aborted; some services may be left stopped. Press enter to exit");
+            Console.ReadLine();
+        }
+
         static void Main(string[] args)
         {
+            // Optional "/timeout:<seconds>" bounds every status wait; without it waits are unbounded.
+            TimeSpan? timeout = null;
+            var timeoutArg = args.FirstOrDefault(x => x.StartsWith("/timeout:", StringComparison.OrdinalIgnoreCase));
+            if (timeoutArg != null)
+            {
+                int seconds;
+                if (!int.TryParse(timeoutArg.Substring("/timeout:".Length), out seconds) || seconds <= 0)
+                {
+                    Console.WriteLine("Invalid /timeout value, expected a positive number of seconds. Press enter to exit");
+                    Console.ReadLine();
+                    return;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+
             var programfiles = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
 
             var psbInstall = Directory.GetDirectories(programfiles)
@@ -45,17 +85,18 @@
 
             Console.WriteLine("Stopping PServiceBus.Monitor Service");
             if (monitorService.Status != ServiceControllerStatus.Stopped) monitorService.Stop();
-            monitorService.WaitForStatus(ServiceControllerStatus.Stopped);
+            if (!WaitForStatus(monitorService, ServiceControllerStatus.Stopped, timeout)) { Abort(); return; }
             Console.WriteLine("Stopping PServiceBus.Monitor Service Completed");
 
             Console.WriteLine("Stopping all PServiceBus Services");
-            // Stops run in parallel, and WaitForStatus has no timeout, so this step ends only once
-            // every service reports Stopped.
-            serviceBusServices.AsParallel().ForAll(x =>
+            // Stops run in parallel. Without a timeout this step ends only once every service reports
+            // Stopped; with one, every service is still waited on before the reset is abandoned.
+            var allStopped = serviceBusServices.AsParallel().Select(x =>
             {
                 if (x.Status != ServiceControllerStatus.Stopped) x.Stop();
-                x.WaitForStatus(ServiceControllerStatus.Stopped);
-            });
+                return WaitForStatus(x, ServiceControllerStatus.Stopped, timeout);
+            }).ToList().All(x => x);
+            if (!allStopped) { Abort(); return; }
             Console.WriteLine("Stopping PServiceBus Services Completed");
 
             // Redis goes down after the other services and is up again before the monitor starts,
@@ -64,7 +105,7 @@
             {
                 Console.WriteLine("Stopping PServiceBus.Redis Server");
                 if (redisService.Status != ServiceControllerStatus.Stopped) redisService.Stop();
-                redisService.WaitForStatus(ServiceControllerStatus.Stopped);
+                if (!WaitForStatus(redisService, ServiceControllerStatus.Stopped, timeout)) { Abort(); return; }
                 Console.WriteLine("Stopping PServiceBus.Redis Server Completed");
 
                 Console.WriteLine("Clearing Redis database files");
@@ -83,23 +124,28 @@
 
                 Console.WriteLine("Starting PServiceBus.Redis Server");
                 if (redisService.Status != ServiceControllerStatus.Running) redisService.Start();
-                redisService.WaitForStatus(ServiceControllerStatus.Running);
+                if (!WaitForStatus(redisService, ServiceControllerStatus.Running, timeout)) { Abort(); return; }
                 Console.WriteLine("Starting PServiceBus.Redis Server Completed");
             }
 
             Console.WriteLine("Starting PServiceBus.Monitor Service");
             if (monitorService.Status != ServiceControllerStatus.Running) monitorService.Start();
-            monitorService.WaitForStatus(ServiceControllerStatus.Running);
+            if (!WaitForStatus(monitorService, ServiceControllerStatus.Running, timeout)) { Abort(); return; }
             Console.WriteLine("Starting PServiceBus.Monitor Service Completed");
 
 
             Console.WriteLine("Waiting for all PServiceBus Services to Start");
             // None of the other services are started here; this only blocks until each one reports
-            // Running.
-            serviceBusServices.AsParallel().ForAll(x =>
+            // Running, or until the timeout passes when one was given.
+            var allRunning = serviceBusServices.AsParallel()
+                .Select(x => WaitForStatus(x, ServiceControllerStatus.Running, timeout))
+                .ToList().All(x => x);
+            if (!allRunning)
             {
-                x.WaitForStatus(ServiceControllerStatus.Running);
-            });
+                Console.WriteLine("Not all PServiceBus Services started in time. Press enter to exit");
+                Console.ReadLine();
+                return;
+            }
 
             Console.WriteLine("PServiceBus Reset Successfully. Press enter to exit");
             Console.ReadLine();
